The set-based recognizers (TCharSet and TCharSetCI) and TRepeat accept any match of at least one char or one repetition. There is an upper limit but no way to demand a lower one, although TCharInclude already supports a minimum. A grammar that needs, say, at least four chars from a set, or at least two repeated items, has to check the result outside the recognizer. Let all three be constructed with an optional minimum, below which they report no match. Existing constructions must keep giving the results they give today.

TCharSet.Recognize and TCharSetCI.Recognize both return whatever LeftCount gives for Contains and myMaxLength. TRepeat.Recognize sums the lengths of successive inner matches until one returns 0 or myMaxRepeats is reached, then returns the sum. In all three the only limit a caller can set is an upper one. A single matching char, or a single successful pass, is already a match, and there is nothing in the constructors to say that this is too little.

The gap is odd because TCharInclude has the feature: its own summary says that, unlike the others, it enforces a minimum. The program makes use of it, for instance with char.IsDigit and the limits 2 and 2 for a two-digit field. Someone whose chars come as a set would have to restate the set as a predicate to get the same thing. For TRepeat even that is no way out, since its inner recognizer may match several chars per pass, and a char count says nothing certain about how many items were found.

I follow the TCharInclude convention: the minimum is a trailing optional constructor argument after the maximum, it defaults to 1, and a shortfall gives 0. The default of 1 is what keeps present behaviour. If the count is 0 the result is 0 with or without the check, and any count of 1 or more passes it. Calls such as new TRepeat with only an inner recognizer, or TCharSet.Single with "+-", therefore compile as they stand and get the same lengths. The Single and Multi factories keep their signatures, because the constructor is where the existing minimum is given too.

Wrapping a set recognizer in a separate minimum-checking recognizer would be another route, but a wrapper sees only a length. That would do for the two sets, where length and count are the same, but not for TRepeat, which adds up lengths and discards how many passes it made. Keeping the check inside each type also puts the lower limit next to the upper one.

For TRepeat the unit has to be repetitions, to match myMaxRepeats. The loop index is local to the for statement today, so I need a counter that survives the loop. If count itself drives the loop, a break on a zero-length pass leaves it at the number of successful passes, and running to the cap leaves it equal to myMaxRepeats. The comparison after the loop is then right in both cases, and the order and number of inner calls do not change.

Take a set "01" on the input "01x". The present code returns 2, and so does the new code with the default. With a minimum of 4 the new code returns 0, while "0110x" returns 4. For TRepeat around an "ab" literal, "abx" gives 2 today; with a minimum of two repeats it gives 0, and "ababx" still gives 4. Here the char length 2 of "abx" would wrongly satisfy a check against the summed length, which is exactly why the counter is needed.

A few edges follow from this. A minimum above the maximum can never be met, so such a recognizer never matches; I leave that to the caller rather than add an exception. A minimum of 0 or less has no effect, because a count is never below it, and an empty result still comes back as 0. Returning 0 after some passes have succeeded needs no undoing, since Recognize only reports a length and the running position is a local variable. In TCharSetCI the minimum counts input chars after the same case folding as now, so "eE" against a set built from "E" counts as 2.

The summary on TCharInclude has to lose its "unlike the others" wording, as it would no longer be true. Tests should pin down each of the three types just below and exactly at the minimum, the default on a single-char or single-pass match, and a TRepeat whose inner match is longer than one char, so that a mix-up of length and repeat count would fail.

@@ -94,8 +94,7 @@
             }
         }
         /// <summary>
-        /// Unlike the others, this one enforces a minimum: a run shorter than myMinLength counts as
-        /// no match.
+        /// Enforces a minimum as well as a cap: a run shorter than myMinLength counts as no match.
         /// </summary>
         public class TCharInclude : IStrRecognizer {
             private DIncludeChar myIncludeChar;
@@ -154,9 +153,14 @@
         public struct TCharSet : IStrRecognizer {
             private IEnumerable<char> myChars;
             private int myMaxLength;
-            public TCharSet(IEnumerable<char> chars, int maxLength = int.MaxValue) {
+            private int myMinLength;
+            /// <summary>
+            /// A run shorter than minLength counts as no match.
+            /// </summary>
+            public TCharSet(IEnumerable<char> chars, int maxLength = int.MaxValue, int minLength = 1) {
                 myChars = chars;
                 myMaxLength = maxLength;
+                myMinLength = minLength;
             }
 
             public bool Contains(char ch) {
@@ -171,7 +175,9 @@
             public int Recognize(StrView s) {
                 // A string can be passed as the set because it is an IEnumerable<char>, which is
                 // how the presets pass "+-" and ".-".
-                return s.LeftCount( Contains, myMaxLength);
+                int result = s.LeftCount( Contains, myMaxLength);
+                if (result < myMinLength) return 0;
+                return result;
             }
 
             public static TCharSet Single(IEnumerable<char> chars) {
@@ -185,7 +191,11 @@
         public struct TCharSetCI : IStrRecognizer {
             private IEnumerable<char> myChars;
             private int myMaxLength;
-            public TCharSetCI(IEnumerable<char> chars, int maxLength = int.MaxValue) {
+            private int myMinLength;
+            /// <summary>
+            /// A run shorter than minLength counts as no match.
+            /// </summary>
+            public TCharSetCI(IEnumerable<char> chars, int maxLength = int.MaxValue, int minLength = 1) {
                 // The set is copied and lowered once here so Contains only lowers the input char.
                 var tmp = new List<char>();
                 foreach (var element in chars) {
@@ -193,10 +203,13 @@
                 }
                 myChars = tmp;
                 myMaxLength = maxLength;
-            }
-
-            public int Recognize(StrView s) {
-                return s.LeftCount(Contains, myMaxLength);
+                myMinLength = minLength;
+            }
+
+            public int Recognize(StrView s) {
+                int result = s.LeftCount(Contains, myMaxLength);
+                if (result < myMinLength) return 0;
+                return result;
             }
 
             public bool Contains(char ch) {
@@ -224,14 +237,21 @@
         public class TRepeat : IStrRecognizer {
             private IStrRecognizer mySingle;
             private int myMaxRepeats;
-            public TRepeat(IStrRecognizer r, int maxRepeats = int.MaxValue) {
+            private int myMinRepeats;
+            /// <summary>
+            /// Fewer than minRepeats successful passes count as no match; the limit is in passes,
+            /// not in chars.
+            /// </summary>
+            public TRepeat(IStrRecognizer r, int maxRepeats = int.MaxValue, int minRepeats = 1) {
                 mySingle = r;
                 myMaxRepeats = maxRepeats;
+                myMinRepeats = minRepeats;
             }
             public int Recognize(StrView s) {
                 int result = 0;
+                int count = 0;
                 // With myMaxRepeats of 0 the inner recognizer is never called and the result is 0.
-                for (int i = 0; i < myMaxRepeats; ++i) {
+                for (; count < myMaxRepeats; ++count) {
                     // Each pass starts after what the earlier passes consumed. For an inner "ab"
                     // literal on "ababx" the passes return 2, 2 and then 0 at "x", so the result
                     // is 4.
@@ -239,6 +259,8 @@
                     if (r == 0) break;
                     result += r;
                 }
+                // The break skips the increment, so count holds only the passes that matched.
+                if (count < myMinRepeats) return 0;
                 return result;
             }
         }
